The export range in the local archive tree can end up backwards. Moving the start later than the current end, or the end earlier than the current start, leaves the other bound where it was, and export then takes both values as they stand: a period that finishes before it begins. The two bounds should always stay in order. When one passes the other, the one left behind should move to the edge of the day just picked, and the screen should be told. Ranges already in order, today's defaults and the whole-day reset on changing the day must stay as they are.

The export range is held as two independent values. Each setter is a bare Set on its own backing field, so it stores whatever arrives and raises a change notice, and neither one looks at the other bound. Nothing in these properties stops ExportStart from being later than ExportEnd. That matters because the tab control copies both values straight into the start and end of an export request, so a reversed pair goes out as a reversed period.

Take a range of 5 March 00:00:00 to 5 March 12:00:00 and set the start to 15:00:00. Today the result is 15:00:00 to 12:00:00 on the same day. The mirror case is just as easy to reach: with 10:00:00 to 23:59:59, setting the end to 08:00:00 gives 10:00:00 to 08:00:00. Neither describes any stretch of archive, and the view model gives no sign that something is off.

The Date setter goes through the same state for a moment. Going from 5 to 6 March, it assigns ExportStart first, so when that notice fires the start is 6 March 00:00:00 while the end is still 5 March 23:59:59. The next assignment repairs it, but anything reacting to the first notice can read a reversed pair. A rule that lives in the two properties covers this case as well, without special handling in Date.

I see three ways to react when one bound passes the other: refuse the new value, collapse the range to a single point, or move the bound left behind. Refusing is awkward with edit fields, because a user shifting a window from 10:00–12:00 to 14:00–16:00 normally changes the start first, and that perfectly sensible step would be thrown away. Collapsing accepts the value but leaves an empty period. Moving the other bound to the edge of the day keeps what the user just entered and usually leaves something worth exporting, and it matches the whole-day range this class already uses as its default.

So a start later than the end pushes the end to 23:59:59 of the start's day, and an end earlier than the start pulls the start back to midnight of the end's day. In the first example the range becomes 15:00:00 to 23:59:59, and in the second it becomes 00:00:00 to 08:00:00. For the window shift, the start goes to 14:00 and the end to 23:59:59, and then setting the end to 16:00 gives exactly 14:00–16:00.

The order of work inside the setters matters. The bound left behind has to move before the new value is stored, through its own property so that it raises its own notice. When the start jumps forward, the end goes further forward first, and when the end jumps back, the start goes further back first. The pair is therefore in order at every notice. The nested call cannot bounce back either: the pushed end is never earlier than the old start, and the pulled start is never later than the old end, so the inner setter finds nothing to correct.

The last second of a day is now needed in three places: the default end, the reset in Date and the new push. I want one private helper for it, so the rule cannot drift between them. It adds 23:59:59 to midnight instead of stepping to the next day and back, which gives the same result for ordinary dates and does not overflow if a picker hands over the very last calendar day. A start inside the final second, such as 23:59:59.500, would lie after that mark, so in that case the helper returns the moment itself and the order still holds.

Some corners I leave alone on purpose. Equal bounds are not reversed, so they are stored as given, as today. A start of exactly 23:59:59 that passes the end, or an end of exactly midnight that precedes the start, yields a zero-length range; it is ordered, and guessing a neighbouring day would be more surprising. I also do not tie the range to the selected day, because the properties accept other days now and someone probably relies on that.

For callers, assigning an ordered pair ends in that same pair whichever bound is set first, since the second assignment always has the last word on its own value. What they can notice is that setting one property may now change the other and raise its notice, and that on a move to a later day the end is announced before the start. The names and types of the properties stay as they are.

Tests should pin both examples, the equal-bounds case and the 23:59:59.500 start. One more should subscribe to the change notices, move Date a day forward and a day back, and check at each notice that the start is not later than the end, finishing on midnight and 23:59:59 of the chosen day. Setting a pair in both orders is worth a case too, because that is how a user shifts a window.

@@ -3,6 +3,8 @@
  * takes devices from the system perimeter and, when asked, removed devices too, and asks the
  * archive controller for each channel's events. Events are grouped by record type and sorted by
  * start time. Changing Date resets the export range to that whole day and rebuilds the tree.
+ * ExportStart never lies after ExportEnd: a bound that passes the other one moves it to the edge
+ * of the day.
  * GetSelectedNodes reads the check and selection state kept by NodeViewData to choose what is
  * played or exported.
  */
@@ -29,10 +31,9 @@
         private DateTime _date = DateTime.Today;
         private DateTime _exportStart = DateTime.Today;
         /// <summary>
-        /// Defaults to the last second of today: midnight plus one day minus one second, so
-        /// 23:59:59.
-        /// </summary>
-        private DateTime _exportEnd = DateTime.Today.AddDays(1).AddSeconds(-1);
+        /// Defaults to the last second of today, 23:59:59.
+        /// </summary>
+        private DateTime _exportEnd = GetDayEnd(DateTime.Today);
         private bool _isAvi = true;
 
         /// <summary>
@@ -67,7 +68,9 @@
                 if (Set(ref _date, value.Date))
                 {
                     ExportStart = _date;
-                    ExportEnd = _date.AddDays(1).AddSeconds(-1);
+                    // On a move to a later day the line above has already pushed the end here; on
+                    // a move to an earlier day the end still has to follow.
+                    ExportEnd = GetDayEnd(_date);
                     // IncludeRemovedDevices raises no change notice and does not reload by itself,
                     // so a change to it shows only after the next Load.
                     Load();
@@ -75,16 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// Начало выгрузки; если оно позже конца, конец переносится на последнюю секунду
+        /// того же дня
+        /// </summary>
         public DateTime ExportStart
         {
             get { return _exportStart; }
-            set { Set(ref _exportStart, value); }
-        }
-
+            set
+            {
+                // The end moves first, so no change notice ever shows a reversed range.
+                if (value > _exportEnd)
+                    ExportEnd = GetDayEnd(value);
+                Set(ref _exportStart, value);
+            }
+        }
+
+        /// <summary>
+        /// Конец выгрузки; если он раньше начала, начало переносится на полночь того же дня
+        /// </summary>
         public DateTime ExportEnd
         {
             get { return _exportEnd; }
-            set { Set(ref _exportEnd, value); }
+            set
+            {
+                // The start moves first, for the same reason as in ExportStart.
+                if (value < _exportStart)
+                    ExportStart = value.Date;
+                Set(ref _exportEnd, value);
+            }
         }
 
         /// <summary>
@@ -171,6 +193,17 @@
             return nodes.SelectMany(n => new[] { n }.Concat(All(n.Children)));
         }
 
+        /// <summary>
+        /// Последняя секунда дня, на который приходится указанный момент
+        /// </summary>
+        private static DateTime GetDayEnd(DateTime moment)
+        {
+            var dayEnd = moment.Date.Add(new TimeSpan(23, 59, 59));
+            // A moment inside the final second lies after 23:59:59 and is its own day end, so the
+            // result is never earlier than the argument.
+            return dayEnd < moment ? moment : dayEnd;
+        }
+
         private static string GetTypeName(RecordEventType type)
         {
             switch (type)
